The tests for the Telerik list helpers mostly check calls that change something. Calls that should change nothing are barely covered. Nothing checks that selecting an already selected item raises no event, or that checking an already checked item does not count a change. Text that matches nothing is not tried. Nothing tests removing at the index equal to the item count, removing from an empty list, or writing and reading XML a second time. The localization test also leaves a process-wide provider replaced. The tests should pin down these no-change cases and leave global state as they found it.

The file's header promises that the event handlers let each test prove a helper raises events only when the state really changes. The tests deliver only half of that today. In the drop-down test, every selection call except the one with 42 finds an item that is not yet selected. So the recorded sequence { 1, 0, 2, 1 } shows that real changes raise events, and the single unknown value shows that a miss does not. No call finds the item that is already selected. A helper that reselects unconditionally, or clears and resets the selection, would still pass.

The checked list test has the same gap. `zmiany` ends at 10, which is three checks, four unchecks and three checks. Every call that is counted changes an item's state. The only no-change case covered is the item added already checked. Nothing asks the helpers to check an item that is already checked. Nothing passes text that matches no item through `UstawWybranyT` or `UstawWybranyTekst`. The value list `new[] { "3", "x" }` skips "x", but the two text helpers never get a miss.

The goal is one theme: calls that should leave state alone must be shown to leave it alone. I could add a separate test per case. I prefer to extend the existing tests at the point where the state is already known. There, a no-change call can be checked against the numbers the tests already assert, `pozycje` and `zmiany`. A fresh test would have to rebuild the list, handlers and prior selection, and would only repeat setup.

In the drop-down test I add the repeated calls after the unknown value 42, when index 1 ("Siedem") is selected. The value 7 as int and "7" as string both match the item stored as "7" by text form. `UstawWybranyT` with "Siedem" matches it exactly. `UstawWybranyTekst` with "Sie" matches it in part. "Pięć" and "Dziewięć" contain no "Sie", so there is no ambiguity over which item the part-text helper would pick. For misses I use "Sied" with `UstawWybranyT`: the existing comment already says that helper needs the exact text, so a prefix must not match. I also use "Osiem" with `UstawWybranyTekst`, which appears in no item at all. After these calls the expected sequence must still be { 1, 0, 2, 1 }, and the selected text must still be "Siedem". The comment above the final assertion now says the positions come from "the four calls that found a match". That no longer describes the test, because more calls now find a match without raising anything, so I reword it to say the positions come from the calls that changed the selection.

In the checked test, once the list has "Jeden", "Dwa" and "Trzy" checked, I call `UstawWybrany` with 3, `UstawWybrane` with { 1, 2 }, `UstawWybranyT` with "Dwa" and `UstawWybranyTekst` with "Jed". All of them hit checked items. The value 2 reaches "Dwa", stored as "2", through the text comparison the test already relies on. The misses are "Czter", which is not exact enough for `UstawWybranyT` and must not check "Cztery", and "Pięć" for `UstawWybranyTekst`, which no item contains. The checked texts must stay "Jeden", "Dwa", "Trzy", and `zmiany` must stay 10. The comment explaining 10 gets a clause saying the new calls count nothing.

The removal test says index 5 is ignored on a list of two items and index 9 on a checked list of one. Those indexes are far from the edge. The risky bound is the index equal to the item count: an off-by-one check using less-than-or-equal would let it through to the underlying removal and throw. After "B" is removed, the drop-down list holds "A" and "C", so index 2 is that boundary. The checked list holds only "B", so index 1 is. I add both and extend the comments that list the ignored indexes. Removing index 0 from an empty list is the other edge, since any index there is out of range. I add it for both list types and expect the items to stay empty. I do not test negative indexes. The existing comments speak only of indexes past the end, and I would be guessing at behaviour the tests have never described.

For the XML test, the no-change question is whether a second round trip is stable. After the read, `odczyt` holds texts 5.25 in the current culture and "12", with values 1 and 2. `DajXML` writes the value as Poz and the text as Wynik for items whose text reads as a number, and both texts do. So writing `odczyt` must give <Badania><Badanie><Poz>1</Poz><Wynik>5.25</Wynik></Badanie><Badanie><Poz>2</Poz><Wynik>12</Wynik></Badanie></Badania>, with the decimal joined in the same culture-following way as the existing expectation. Reading that string into a fresh list must give the same texts and the same values as `odczyt`. Compared with the first trip, only the Poz numbers change, from 7 and 9 to 1 and 2, and after that nothing moves.

I also cover the case where a list has nothing numeric. A list holding only "nie liczba" writes no Badanie. Feeding its XML into the list that was just filled must leave that list empty, in the same way the hand-written empty root does. I pass the `DajXML` result straight to `ZasilKontrolkeZXML`, so I make no claim about the exact text of an empty document, whether it has a separate closing tag or is self-closing. I only require that it reads back as no items. I reuse the second read list on purpose, because it is not empty at that point. That also shows the non-numeric XML replaces earlier items and does not merely add none.

The localization test sets `LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider` and never undoes it. Its own comment admits this affects any other code that reads it. That is state the test changes and leaves behind. Any later test in the same process that shows a message box or reads default strings would see Polish. I keep the provider found at the start, run the assertions inside try, and put the saved provider back in finally, so a failed assertion restores it too. The assertions themselves stay exactly as they are. Only their indentation changes, and the comment is rewritten to say the provider is put back. I considered asserting afterwards that the saved provider is current again, but directly after the finally that would only test the assignment I just made, so I leave it out.

Throughout, I call only helpers the file already calls, with the same argument shapes: int and string values, arrays of values, exact and partial text, integer indexes, and XML strings. I add no imports. `Assert.Empty` and `Assert.Equal` on sequences are already in use, and comparing two `Select` projections with `Assert.Equal` works the same way as the existing comparisons against arrays.

Some expectations rest on Telerik behaviour. One is that setting a selection to the index it already has raises no `SelectedIndexChanged`. Another is that checking an already checked item raises no `ItemCheckedChanged`. The control probably compares before it notifies, as the header's claim implies. If a helper writes unconditionally, these new assertions will say so, and that is exactly what they are meant to catch. The same holds for the boundary removals: if either helper's range check is off by one, those lines throw.

Nothing existing is loosened. Every earlier assertion keeps its values: { 1, 0, 2, 1 }, 10, the two item texts after removal, "B" as the single checked item, the first XML string, values 1 and 2, the empty list, and the four Polish strings plus the fallback. The new lines come after the state those assertions describe and require that state to survive.

@@ -44,8 +44,20 @@
             // An unknown value leaves the selection as it is and raises no event.
             PomocneDropDownList.UstawWybrany(ref lista, 42);
             Assert.Equal(1, lista.SelectedIndex);
-            // The four positions come from the four calls that found a match. Adding items raised
-            // no change.
+            // Finding the item that is already selected, by value in either form, by exact text or
+            // by a part of the text, changes nothing and raises no event.
+            PomocneDropDownList.UstawWybrany(ref lista, 7);
+            PomocneDropDownList.UstawWybrany(ref lista, "7");
+            PomocneDropDownList.UstawWybranyT(ref lista, "Siedem");
+            PomocneDropDownList.UstawWybranyTekst(ref lista, "Sie");
+            Assert.Equal(1, lista.SelectedIndex);
+            // Text that matches no item, exactly or in part, leaves the selection as it is: "Sied"
+            // is not the exact text of any item, and "Osiem" is in none of them.
+            PomocneDropDownList.UstawWybranyT(ref lista, "Sied");
+            PomocneDropDownList.UstawWybranyTekst(ref lista, "Osiem");
+            Assert.Equal("Siedem", lista.SelectedItem.Text);
+            // The four positions come from the four calls that changed the selection. Adding items
+            // and the calls that found the selected item again or nothing at all raised no change.
             Assert.Equal(new[] { 1, 0, 2, 1 }, pozycje);
         }
 
@@ -74,8 +86,20 @@
             // A part of the text anywhere in the item is enough: "wa" checks "Dwa".
             PomocneCheckedDropDownList.UstawWybranyTekst(ref lista, "wa");
             Assert.Equal(new[] { "Jeden", "Dwa", "Trzy" }, lista.CheckedItems.Select(z => z.Text));
+            // Checking items that are already checked, by value, by exact text or by a part of the
+            // text, leaves the checks as they are and raises no event.
+            PomocneCheckedDropDownList.UstawWybrany(ref lista, 3);
+            PomocneCheckedDropDownList.UstawWybrane(ref lista, new[] { 1, 2 });
+            PomocneCheckedDropDownList.UstawWybranyT(ref lista, "Dwa");
+            PomocneCheckedDropDownList.UstawWybranyTekst(ref lista, "Jed");
+            // Text that matches no item checks nothing: "Czter" is not the exact text of "Cztery",
+            // and "Pięć" is in none of the items.
+            PomocneCheckedDropDownList.UstawWybranyT(ref lista, "Czter");
+            PomocneCheckedDropDownList.UstawWybranyTekst(ref lista, "Pięć");
+            Assert.Equal(new[] { "Jeden", "Dwa", "Trzy" }, lista.CheckedItems.Select(z => z.Text));
             // The expected 10 equals three checks in the first round, four unchecks and three
-            // checks in the second, with no event counted for the item added already checked.
+            // checks in the second, with no event counted for the item added already checked, nor
+            // for the calls that found only checked items or nothing at all.
             Assert.Equal(10, zmiany);
         }
 
@@ -86,19 +110,30 @@
             PomocneDropDownList.DodajElement(ref lista, 1, "A");
             PomocneDropDownList.DodajElement(ref lista, 2, "B");
             PomocneDropDownList.DodajElement(ref lista, 3, "C");
-            // Removal is by index, so 1 removes "B", and the out-of-range index 5 on the next line
-            // is ignored.
+            // Removal is by index, so 1 removes "B", and the out-of-range indexes 5 and 2 on the
+            // next lines are ignored. Index 2 equals the count of the two items left, the first
+            // index past the end.
             PomocneDropDownList.UsunElement(ref lista, 1);
             PomocneDropDownList.UsunElement(ref lista, 5);
+            PomocneDropDownList.UsunElement(ref lista, 2);
             Assert.Equal(new[] { "A", "C" }, lista.Items.Select(z => z.Text));
+            // Any index is out of range on an empty list, so removing index 0 there is ignored.
+            RadDropDownList pusta = new RadDropDownList();
+            PomocneDropDownList.UsunElement(ref pusta, 0);
+            Assert.Empty(pusta.Items);
 
             RadCheckedDropDownList zaznaczana = new RadCheckedDropDownList();
             PomocneCheckedDropDownList.DodajElement(ref zaznaczana, 1, "A", true);
             PomocneCheckedDropDownList.DodajElement(ref zaznaczana, 2, "B", true);
-            // Index 0 removes the first item, and index 9 is ignored.
+            // Index 0 removes the first item, and index 9 is ignored, as is index 1, which equals
+            // the count of the one item left.
             PomocneCheckedDropDownList.UsunElement(ref zaznaczana, 0);
             PomocneCheckedDropDownList.UsunElement(ref zaznaczana, 9);
+            PomocneCheckedDropDownList.UsunElement(ref zaznaczana, 1);
             Assert.Equal("B", zaznaczana.CheckedItems.Single().Text);
+            RadCheckedDropDownList pustaZaznaczana = new RadCheckedDropDownList();
+            PomocneCheckedDropDownList.UsunElement(ref pustaZaznaczana, 0);
+            Assert.Empty(pustaZaznaczana.Items);
         }
 
         [Fact]
@@ -120,25 +155,48 @@
             // Reading back keeps only the Wynik texts and numbers the items 1, 2 in order, and the
             // original Poz values 7 and 9 are not restored.
             Assert.Equal(new object[] { 1, 2 }, odczyt.Items.Select(z => z.Value));
+            // Writing the list that was read gives the same Wynik texts with Poz now 1 and 2, and
+            // reading that again gives the same items, so a second round trip changes nothing.
+            string ponownie = PomocneDropDownList.DajXML(ref odczyt);
+            Assert.Equal("<Badania><Badanie><Poz>1</Poz><Wynik>" + 5.25m + "</Wynik></Badanie><Badanie><Poz>2</Poz><Wynik>12</Wynik></Badanie></Badania>", ponownie);
+            RadDropDownList drugiOdczyt = new RadDropDownList();
+            PomocneDropDownList.ZasilKontrolkeZXML(ref drugiOdczyt, ponownie);
+            Assert.Equal(odczyt.Items.Select(z => z.Text), drugiOdczyt.Items.Select(z => z.Text));
+            Assert.Equal(odczyt.Items.Select(z => z.Value), drugiOdczyt.Items.Select(z => z.Value));
             PomocneDropDownList.ZasilKontrolkeZXML(ref odczyt, "<Badania></Badania>");
             // An empty root replaces the earlier items, leaving the list empty.
             Assert.Empty(odczyt.Items);
+            // A list with no numeric text writes no Badanie, so its XML read back also replaces
+            // the earlier items and leaves the list empty.
+            RadDropDownList tekstowa = new RadDropDownList();
+            PomocneDropDownList.DodajElement(ref tekstowa, 1, "nie liczba");
+            PomocneDropDownList.ZasilKontrolkeZXML(ref drugiOdczyt, PomocneDropDownList.DajXML(ref tekstowa));
+            Assert.Empty(drugiOdczyt.Items);
         }
 
         [Fact]
         public void PolskiDostawcaKomunikatow()
         {
             RadMessageLocalizationProvider pl = new PL_RadMessageLocalizationProvider();
-            // CurrentProvider is process-wide, so this assignment also affects any other code that
-            // reads it.
+            // CurrentProvider is process-wide, so the test keeps the provider it finds and puts it
+            // back at the end, even when an assertion fails, leaving other code that reads it
+            // unaffected.
+            RadMessageLocalizationProvider poprzedni = LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider;
             LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = pl;
-            Assert.Equal("Tak", LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider.GetLocalizedString(RadMessageStringId.Yes));
-            Assert.Equal("Anuluj", pl.GetLocalizedString(RadMessageStringId.Cancel));
-            Assert.Equal("Porzuć", pl.GetLocalizedString(RadMessageStringId.Abort));
-            Assert.Equal("OK", pl.GetLocalizedString(RadMessageStringId.OK));
-            // A key the Polish provider does not translate falls back to the same text as the
-            // default provider.
-            Assert.Equal(new RadMessageLocalizationProvider().GetLocalizedString("RadMessageBoxDetails"), pl.GetLocalizedString("RadMessageBoxDetails"));
+            try
+            {
+                Assert.Equal("Tak", LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider.GetLocalizedString(RadMessageStringId.Yes));
+                Assert.Equal("Anuluj", pl.GetLocalizedString(RadMessageStringId.Cancel));
+                Assert.Equal("Porzuć", pl.GetLocalizedString(RadMessageStringId.Abort));
+                Assert.Equal("OK", pl.GetLocalizedString(RadMessageStringId.OK));
+                // A key the Polish provider does not translate falls back to the same text as the
+                // default provider.
+                Assert.Equal(new RadMessageLocalizationProvider().GetLocalizedString("RadMessageBoxDetails"), pl.GetLocalizedString("RadMessageBoxDetails"));
+            }
+            finally
+            {
+                LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = poprzedni;
+            }
         }
     }
 }
